The settings dialog never shows which ring tone is selected. After picking a file, resetting, or opening the dialog with a stored tone, nothing on the form tells the user whether the built-in sound or a file is in use, or which file it is. If the stored file has been deleted, the test quietly plays the built-in sound instead. The ring tone panel should show the current choice: the chosen file's name, a clear marker for the built-in sound, and a mark when the chosen file no longer exists.

The ring tone choice lives only in the private field ringPhoneSound. FormSettings_Load copies it from Settings.Default.RingPhoneSoundFile. btnSelectRingSound_Click replaces it with the name the file dialog returns, and btnSoundReset_Click empties it. None of these places touches a control. The panel holds the select, loop, test, volume and reset controls, but nothing displays the path. The user only learns what is selected by pressing Test and listening. Even then the answer can be wrong: btnTestSound_Click plays defaultSoundSource when File.Exists fails for a non-empty path, and its comment says outright that this happens without a message.

I want a small label in the ring tone panel that always reflects ringPhoneSound. I will write one private helper, ShowRingSoundFile, that derives the text from the field, and call it wherever the field changes. That means after the assignment in FormSettings_Load, after a confirmed choice in btnSelectRingSound_Click, and after the reset. The field has only these three writers, so the label cannot drift from it. Cancelling the file dialog leaves both the field and the label alone, which is correct.

I considered deriving the text in a paint handler, the way btnTestSound_Paint recomputes the Test/Stop caption. That handler needs to poll because playback ends on the audio thread. The ring tone path only changes on the UI thread in known places, so explicit calls are simpler. They also avoid setting Text inside a paint cycle, which would trigger another repaint. I also considered putting the full path into a tooltip. That needs a ToolTip component and a container, and the designer code has components set to null. The file name alone answers the question the user has, so I keep to a label.

The helper has three cases. An empty path shows a built-in caption. An existing file shows Path.GetFileName of the path. A path whose file is gone shows the file name followed by a missing marker. That last case matches exactly the condition under which btnTestSound_Click falls back to defaultSoundSource, so the label predicts what Test will play. The comment there claims the fallback gives no message, which stops being true, so I reword it to point at the label.

The captions go next to csStop and csTest as plain string fields. The resource class ncid_Net has no entries for them that I can rely on, and this form already uses a literal for the file dialog title. So "(built-in)" and "(missing)" as literals fit the existing style. Moving them into resources later only means changing those two initialisers.

One edge case needs care. Settings.Default.RingPhoneSoundFile could in principle be null. Today Load only assigns it, and nothing dereferences it until Test is pressed. If my helper called Length on it during Load, opening the dialog would throw where it did not before. So the helper tests with string.IsNullOrEmpty and treats null like empty. I do not change the later Length check in btnTestSound_Click; that behaviour stays as it is. Path.GetFileName can only receive a path that came from the file dialog or from earlier saved settings, so I don't add any special handling there.

In the designer code, the label is created with the other controls and added to panel1 before chbLoop. It sits at (19, 142), between labelVolume at y 124 and btnSoundReset at y 163, with a fixed size of 108 by 13. AutoSize stays off and AutoEllipsis is on, so a long file name is cut off with an ellipsis instead of overflowing the 134-pixel panel. Its Text starts empty, because Load fills it before the form is shown. I give it TabIndex 16 after chbLoop's 15. A label takes no focus, so this changes nothing about tab order.

Two examples. The stored path is C:\Sounds\bell.wav and the file exists: today the dialog shows nothing about it, and with the change the label reads "bell.wav". If that file has been deleted, today Test plays the built-in ring with no hint, and with the change the label reads "bell.wav (missing)" before anything is played. After pressing Reset, the field is empty and the label reads "(built-in)". Previously the only visible effect of Reset was the volume slider and its label jumping back to 100.

Nothing reaches the settings any differently. btnOK_Click still writes ringPhoneSound to RingPhoneSoundFile as before, and the label is display only. The caller in the main form only creates the dialog and sets Lines, so it is unaffected. A UI test should open the dialog with an empty RingPhoneSoundFile and expect the built-in caption. With a path that does not exist, it should expect the file name plus the missing marker. Pressing Reset should bring the label back to the built-in caption.

@@ -57,6 +57,12 @@
         /// </summary>
         string csStop = ncid_Net.SOUND_Stop;
         string csTest = ncid_Net.SOUND_Test;
+        /// <summary>
+        /// Shown in labelSoundFile for the built-in sound, and appended to the file name when the
+        /// chosen file no longer exists.
+        /// </summary>
+        string csDefaultSound = "(built-in)";
+        string csMissingSound = "(missing)";
 
 
         /// <summary>
@@ -166,6 +172,7 @@
             // and the sound 
             //
             ringPhoneSound = Settings.Default.RingPhoneSoundFile;
+            ShowRingSoundFile();
             // The built-in ring sound is registered as a source once per load, and Play2D falls
             // back to it when no file is set or the chosen file no longer exists.
             defaultSoundSource = irrKlangEngine.AddSoundSourceFromIOStream(ncid_Net.Ring, "ring.wav");
@@ -261,6 +268,7 @@
             if (DialogResult.OK == m.ShowDialog())
                 {
                 ringPhoneSound = m.FileName;
+                ShowRingSoundFile();
                 }
             m.Dispose();
             }
@@ -273,7 +281,29 @@
             // btnTestSound_Click use defaultSoundSource.
             trackVolume.Value = 100;
             ringPhoneSound = string.Empty;
+            ShowRingSoundFile();
             Invalidate();
+            }
+
+        /// <summary>
+        /// Shows which ring tone the test button and the saved settings use: the file name of
+        /// ringPhoneSound, or the built-in caption when the path is empty. A file that no longer
+        /// exists is marked, because btnTestSound_Click then falls back to the built-in sound.
+        /// </summary>
+        private void ShowRingSoundFile()
+            {
+            if (string.IsNullOrEmpty(ringPhoneSound))
+                {
+                labelSoundFile.Text = csDefaultSound;
+                }
+            else if (File.Exists(ringPhoneSound))
+                {
+                labelSoundFile.Text = Path.GetFileName(ringPhoneSound);
+                }
+            else
+                {
+                labelSoundFile.Text = Path.GetFileName(ringPhoneSound) + " " + csMissingSound;
+                }
             }
 
         private void trackVolume_ValueChanged(object sender, EventArgs e)
@@ -316,8 +346,8 @@
                     }
                 else
                     {
-                    // A path whose file has since been deleted falls back to the built-in sound
-                    // and gives no message.
+                    // A path whose file has since been deleted falls back to the built-in sound;
+                    // labelSoundFile already marks that file as missing.
                     currentlyPlayingSound = irrKlangEngine.Play2D(defaultSoundSource, chbLoop.Checked, false, true);
                     }
                 }
@@ -433,6 +463,7 @@
             this.labelVolume = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.chbLoop = new CheckBox();
+            this.labelSoundFile = new System.Windows.Forms.Label();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numTimeout)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackVolume)).BeginInit();
@@ -644,9 +675,19 @@
             this.labelVolume.TabIndex = 14;
             this.labelVolume.Text = "Volume 100%";
             // 
+            // labelSoundFile
+            // 
+            this.labelSoundFile.AutoEllipsis = true;
+            this.labelSoundFile.Location = new System.Drawing.Point(19, 142);
+            this.labelSoundFile.Name = "labelSoundFile";
+            this.labelSoundFile.Size = new System.Drawing.Size(108, 13);
+            this.labelSoundFile.TabIndex = 16;
+            this.labelSoundFile.Text = "";
+            // 
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.panel1.Controls.Add(this.labelSoundFile);
             this.panel1.Controls.Add(this.chbLoop);
             this.panel1.Controls.Add(this.labelVolume);
             this.panel1.Controls.Add(this.trackVolume);
@@ -722,6 +763,7 @@
         private CheckBox chbLoop;
         private Label lblTimeout;
         private NumericUpDown numTimeout;
+        private Label labelSoundFile;
         }
 
     /// <summary>
